The enemy spawner only works when every spawn point array in the scene has one exact size. The soldier tracker always draws slots 1 to 20, and the boat and tank trackers always draw 1 to 5. A scene with fewer points fails with an index error partway through a wave. Extra points are never used. Helicopter and second-tank points must also line up with the boat and tank counts by hand. The trackers should follow however many points are configured and stay within every array that shares a tracker. Entry 0 stays unused.

Today each of the three slot trackers has a hard-coded size. enemyPosAvailable is allocated as new int[21], and BoatPosAvailable and TankPosAvailable as new int[6]. GetEnemyPosIndex draws with UnityEngine.Random.Range(1, 21), so it returns 1 to 20. GetBoatPosIndex and GetTankPosIndex draw with Range(1, 6), so they return 1 to 5. The point arrays are public and set in the inspector, so their lengths belong to the scene, yet nothing ties the two together. The doc comments on Enemypos, boatpos, Tankpos and heliposs only state the requirement ("needs at least 21 entries", "at least six entries"). The code does not enforce it.

The two kinds of mismatch fail in different ways. Take an Enemypos with 12 entries. Any draw of 12 to 20 is accepted as a free slot, and the next Enemypos[index].transform then throws IndexOutOfRangeException in the middle of GenrateEnemy. Part of the wave has already been instantiated by then. Now take an Enemypos with 31 entries. Points 21 to 30 are never picked, because the draw range never reaches them. The trackers are also shared. The boat marks hand out indices for boatpos, heliposs and heliposs2, and the tank marks hand out indices for Tankpos and Tankpos2. So a Tankpos2 with only four points breaks GenerateTank as soon as the tracker hands out 4 or 5, even when Tankpos is long enough.

The three tracker pairs are near copies of one scheme. A scan method sets a bool flag when any slot is free and logs "Slot Full, Resetting The Array" once per taken slot. The getter then draws a random index. If the flag is set, it redraws while the slot is marked 1 and marks the hit. If no slot is free, it clears every mark from 1 up and hands out the first draw at once. The only differences are the array, the flag and the literal upper bound. So the fix is to make the bound a parameter and keep one copy of the scheme. Fixing the same issue three times would leave three hard-coded bounds to drift apart again.

I will write one method that takes the marks array by ref and a point count. If the marks array's length differs from the count, it replaces the array with a fresh all-free one of that length. It then runs exactly the present scan, draw, redraw or clear, mark and log sequence, drawing with Random.Range(1, marks.Length). The scan becomes a small function that returns the bool instead of writing a field, so the three private flags isEnemySlotAvailable, isSlotAvailableBoat and isSlotAvailableTank go away together with their doc comment. The three getters keep their names and signatures and simply forward to the shared method, so every call site in GenrateEnemy, GenerateHeli2 and GenerateTank stays as it is.

The point count for a tracker comes from a second helper. It takes the arrays that share the tracker and returns the length of the shortest one that has entries. GetEnemyPosIndex passes Enemypos. GetBoatPosIndex passes boatpos, heliposs and heliposs2. GetTankPosIndex passes Tankpos and Tankpos2. Taking the minimum keeps every index valid for every array that shares the marks. That is the whole reason the boat tracker can also serve helicopter points.

Empty arrays are skipped when taking the minimum, and this matters. The helicopter point arrays are only indexed in levels 21 to 30, behind mission3. A scene built for the early missions may well leave heliposs and heliposs2 empty. If an empty array counted, the minimum would be 0, and boats in levels 1 to 20 could never spawn. Skipping empty arrays means an unused array does not limit anything. A null array is treated the same way, which costs one extra comparison. The result is also clamped to at least 2. The marks array then always holds slot 1, and Random.Range(1, marks.Length) never gets an empty range. If a scene really has fewer than two points, indexing Enemypos[1] still throws as it does today, because no spawn is possible without a point past entry 0.

I considered sizing the marks once in Start instead of lazily. GenrateEnemy is public, though, and it is called again from the enemy, tank and helicopter scripts, and tests call it on the spawner directly. A lazy check at draw time covers every entry point without depending on Start having run first. Comparing lengths on each draw is cheap. A later change to an array's length in the inspector also resets that tracker instead of leaving stale marks beyond the new bound.

I also considered passing the concrete array being indexed at each call, so that boats would be bounded by boatpos alone. The boat, heliposs and heliposs2 indices share one set of marks, however. Drawing boat slots up to boatpos.Length - 1 while a helicopter read those same marks against a shorter heliposs would reintroduce the out-of-range read, just from the other side. The shared minimum is the only bound that is safe for all users of a tracker.

Here is the default case, which should stay identical. With Enemypos at 21 entries, the count is 21, the marks become new int[21], and the draw is Random.Range(1, 21). That is the same range, the same retry loop and the same sequence of random calls as now, since the scan consumes no randomness and still runs before the first draw. With boatpos, heliposs and heliposs2 all at 6 entries, the boat count is 6 and the draws are Range(1, 6), again unchanged. A scene that was already sized to the documented minimums therefore spawns the same waves from the same random state.

Now the cases that change. With 31 soldier points, indices 1 to 30 are now handed out, and all thirty must be taken before the marks clear. Today only 1 to 20 are used and the marks clear after twenty. With 12 soldier points, indices run from 1 to 11 and the marks clear after eleven draws, instead of throwing on the first draw of 12 or more. Take boatpos with 6 entries, heliposs with 4 and an empty heliposs2. The boat count becomes 4, so boats and helicopters use slots 1 to 3. Today a boat could draw slot 4 or 5 and a helicopter could read past heliposs. Take Tankpos with 6 and Tankpos2 with 4. Both tanks of a pair draw from 1 to 3, and the two-tank pairs in levels 26 to 30 no longer risk reading past Tankpos2.

The rest of the behaviour stays put. Entry 0 of every array is still never used, and the tests that read Enemypos.Skip(1) rely on exactly that. The debug log texts "Temp : " and "Slot Full, Resetting The Array" keep their wording and firing conditions. Clearing still happens only when no slot is free, and it still hands out the first draw without a retry. The redraw loop still terminates because the scan found a zero.

Several comments now misstate things and need mending. The doc comments on Enemypos, boatpos, Tankpos and heliposs quote fixed minimum sizes. The slot-mark field comments speak of slots 1 to 20 and Range(1, 6). The getter comments mention 1 to 20 and 1 to 5. All of these should describe the bound as coming from the configured arrays. The fields themselves start as empty arrays, since the first draw sizes them. GenerateHeli2 and GenerateTank keep their comments, which only say which tracker they use.

A test should pin the default-size case first. With the scene's arrays at 21 and 6 entries, every soldier index must lie in 1 to 20 and every boat or tank index in 1 to 5, and the existing distinct-slot behaviour must hold. A test should then shrink Enemypos to a handful of points and run a level-1 wave longer than that count. It should check that no exception is thrown and that all indices stay below the array length. A third test should lengthen Tankpos2 relative to Tankpos, or the reverse, and check that a level in the 26 to 30 band keeps tank indices below the shorter length. A last test should leave heliposs empty in a low level and confirm that boats still spawn over the full boatpos range.

@@ -16,23 +16,27 @@
 	public GameObject Enemy1;
 	public GameObject Enemy2;
 	/// <summary>
-	/// Foot soldier and paratrooper points. GetEnemyPosIndex returns 1 to 20, so this array needs
-	/// at least 21 entries, and entry 0 is never used.
+	/// Foot soldier and paratrooper points. GetEnemyPosIndex hands out indices 1 to
+	/// Enemypos.Length - 1, so every configured point past entry 0 is used, and entry 0 never is.
+	/// At least two entries are needed for any soldier to spawn.
 	/// </summary>
 	public GameObject[] Enemypos;
 	/// <summary>
-	/// Boat points, indexed 1 to 5 by GetBoatPosIndex, so at least six entries are needed and entry
-	/// 0 is not used.
+	/// Boat points, indexed from 1 by GetBoatPosIndex; entry 0 is not used. The boat tracker is
+	/// shared with heliposs and heliposs2, so it hands out indices only up to the shortest of the
+	/// three arrays that have any entries.
 	/// </summary>
 	public GameObject[] boatpos;
 	/// <summary>
-	/// Indexed 1 to 5 by GetTankPosIndex, as is Tankpos2, so each needs at least six entries.
+	/// Indexed from 1 by GetTankPosIndex, as is Tankpos2. The tank tracker stops at the shorter of
+	/// the two arrays that have entries, so extra points in the longer one are not used.
 	/// </summary>
 	public GameObject[] Tankpos;
 	public GameObject[] Tankpos2;
 	/// <summary>
-	/// Both helicopter point arrays are indexed by GetBoatPosIndex, so they need at least six
-	/// entries and share the boat slot marks.
+	/// Both helicopter point arrays are indexed by GetBoatPosIndex and share the boat slot marks.
+	/// An empty array here does not limit the boats, which matters for scenes that never spawn
+	/// these helicopters.
 	/// </summary>
 	public GameObject[] heliposs;
 	public GameObject[] heliposs2;
@@ -64,25 +68,20 @@
 	private int Wavelength;
 	/// <summary>
 	/// Slot marks: 1 means the point with that index is taken and 0 means free. Index 0 is never
-	/// read or set, so slots 1 to 20 match the range GetEnemyPosIndex draws from.
-	/// </summary>
-	private int[] enemyPosAvailable = new int[21];
-	/// <summary>
-	/// Slots 1 to 5 for boats (and helicopter points) and for tanks, matching Random.Range(1, 6).
-	/// </summary>
-	private int[] BoatPosAvailable = new int[6];
-	private int[] TankPosAvailable = new int[6];
+	/// read or set. Each array is sized by TakeFreeSlot to the point count of the arrays it
+	/// serves, on the first draw and again whenever that count changes.
+	/// </summary>
+	private int[] enemyPosAvailable = new int[0];
+	/// <summary>
+	/// Boat (and helicopter point) slots and tank slots, sized the same way.
+	/// </summary>
+	private int[] BoatPosAvailable = new int[0];
+	private int[] TankPosAvailable = new int[0];
 	public GameObject mission1;
 	public GameObject mission2;
 	public GameObject mission3;
 	private int tankhealth;
 	private int HelicopHealth;
-	/// <summary>
-	/// Set by the matching scan method and read straight after it by the matching index getter.
-	/// </summary>
-	private bool isEnemySlotAvailable;
-	private bool isSlotAvailableBoat;
-	private bool isSlotAvailableTank;
 	private void Start()
 	{
 		// The shared tank and helicopter way counters in GameRecord start from zero each time this
@@ -111,138 +110,101 @@
 	{
 	}
 	/// <summary>
-	/// Returns a random free spawn slot from 1 to 20 and marks it taken, drawing again until it
-	/// hits a free one. Example: with slots 3 and 7 taken, a draw of 7 is rejected and a later draw
-	/// of 12 is returned and marked.
+	/// Returns a random free soldier slot from 1 to Enemypos.Length - 1 and marks it taken.
+	/// Example: with 21 points and slots 3 and 7 taken, a draw of 7 is rejected and a later draw
+	/// of 12 is returned and marked. With 31 points, slots up to 30 are handed out as well.
 	/// </summary>
 	private int GetEnemyPosIndex()
 	{
-		// Sets isEnemySlotAvailable when any slot is free.
-		ResetEnemyPosArray();
-		// Integer Random.Range leaves out the upper bound, so temp is 1 to 20.
-		int temp = UnityEngine.Random.Range(1, 21);
-		if (isEnemySlotAvailable)
-		{
-			// The flag says some slot is 0, so this loop ends.
-			while (enemyPosAvailable[temp] == 1)
-			{
-				temp = UnityEngine.Random.Range(1, 21);
-			}
-			enemyPosAvailable[temp] = 1;
-			UnityEngine.Debug.Log("Temp : " + temp);
-			return temp;
-		}
-		// Reached when every slot is taken: all marks are cleared so points can be reused, then
-		// temp is taken straight away.
-		for (int i = 1; i < enemyPosAvailable.Length; i++)
-		{
-			enemyPosAvailable[i] = 0;
-		}
-		// After the clear, every slot but temp is free again, so the flag is set to match.
-		isEnemySlotAvailable = true;
-		enemyPosAvailable[temp] = 1;
+		return TakeFreeSlot(ref enemyPosAvailable, SharedSlotCount(Enemypos));
+	}
+	/// <summary>
+	/// Same draw-and-mark scheme for boats. Boat points and the helicopter points of the higher
+	/// bands share these marks, so a boat and a helicopter get different indices until all slots
+	/// are used and cleared.
+	/// </summary>
+	private int GetBoatPosIndex()
+	{
+		return TakeFreeSlot(ref BoatPosAvailable, SharedSlotCount(boatpos, heliposs, heliposs2));
+	}
+	/// <summary>
+	/// Same scheme for tank slots. Both tanks of a pair draw from it, so they land on different
+	/// indices unless the slots are cleared between the two calls.
+	/// </summary>
+	private int GetTankPosIndex()
+	{
+		return TakeFreeSlot(ref TankPosAvailable, SharedSlotCount(Tankpos, Tankpos2));
+	}
+	/// <summary>
+	/// Number of slots a tracker keeps, counting the unused entry 0: the length of the shortest
+	/// given array that has entries, and never less than 2 so the draw range is not empty.
+	/// Example: boatpos with 6 entries, heliposs with 4 and an empty heliposs2 give 4, so boat
+	/// and helicopter indices run from 1 to 3.
+	/// </summary>
+	private int SharedSlotCount(params GameObject[][] pointSets)
+	{
+		int count = 0;
+		foreach (GameObject[] points in pointSets)
+		{
+			if (points == null || points.Length == 0)
+			{
+				continue;
+			}
+			count = ((count == 0) ? points.Length : Mathf.Min(count, points.Length));
+		}
+		return Mathf.Max(count, 2);
+	}
+	/// <summary>
+	/// Returns a random free slot from 1 to pointCount - 1 and marks it taken, drawing again until
+	/// it hits a free one. When every slot is taken, all marks are cleared so points can be
+	/// reused, and the first draw is handed out at once. marks is replaced by a fresh, all-free
+	/// array whenever its length differs from pointCount.
+	/// </summary>
+	private int TakeFreeSlot(ref int[] marks, int pointCount)
+	{
+		if (marks.Length != pointCount)
+		{
+			marks = new int[pointCount];
+		}
+		bool anyFree = HasFreeSlot(marks);
+		// Integer Random.Range leaves out the upper bound, so temp is 1 to pointCount - 1.
+		int temp = UnityEngine.Random.Range(1, marks.Length);
+		if (anyFree)
+		{
+			// Some slot is 0, so this loop ends.
+			while (marks[temp] == 1)
+			{
+				temp = UnityEngine.Random.Range(1, marks.Length);
+			}
+		}
+		else
+		{
+			for (int i = 1; i < marks.Length; i++)
+			{
+				marks[i] = 0;
+			}
+		}
+		marks[temp] = 1;
 		UnityEngine.Debug.Log("Temp : " + temp);
 		return temp;
 	}
 	/// <summary>
-	/// Only scans: it sets the flag when any of slots 1 to 20 is free and changes no marks. The
-	/// clearing happens in GetEnemyPosIndex.
-	/// </summary>
-	private void ResetEnemyPosArray()
-	{
-		isEnemySlotAvailable = false;
-		for (int i = 1; i < enemyPosAvailable.Length; i++)
-		{
-			if (enemyPosAvailable[i] == 0)
-			{
-				isEnemySlotAvailable = true;
+	/// Only scans: true when any slot from 1 up is free, and changes no marks. Logs once for every
+	/// taken slot, not only when all slots are full.
+	/// </summary>
+	private bool HasFreeSlot(int[] marks)
+	{
+		bool anyFree = false;
+		for (int i = 1; i < marks.Length; i++)
+		{
+			if (marks[i] == 0)
+			{
+				anyFree = true;
 				continue;
 			}
-			// Logged once for every taken slot, not only when all slots are full.
 			UnityEngine.Debug.Log("Slot Full, Resetting The Array");
 		}
-	}
-	/// <summary>
-	/// Same draw-and-mark scheme over slots 1 to 5. Boat points and the helicopter points of the
-	/// higher bands share these marks, so a boat and a helicopter get different indices until all
-	/// five are used and cleared.
-	/// </summary>
-	private int GetBoatPosIndex()
-	{
-		ResetPosArrayBoat();
-		int temp = UnityEngine.Random.Range(1, 6);
-		if (isSlotAvailableBoat)
-		{
-			while (BoatPosAvailable[temp] == 1)
-			{
-				temp = UnityEngine.Random.Range(1, 6);
-			}
-			BoatPosAvailable[temp] = 1;
-			UnityEngine.Debug.Log("Temp : " + temp);
-			return temp;
-		}
-		// All five slots are taken: they are cleared and temp is handed out at once.
-		for (int i = 1; i < BoatPosAvailable.Length; i++)
-		{
-			BoatPosAvailable[i] = 0;
-		}
-		isSlotAvailableBoat = true;
-		BoatPosAvailable[temp] = 1;
-		UnityEngine.Debug.Log("Temp : " + temp);
-		return temp;
-	}
-	private void ResetPosArrayBoat()
-	{
-		isSlotAvailableBoat = false;
-		for (int i = 1; i < BoatPosAvailable.Length; i++)
-		{
-			if (BoatPosAvailable[i] == 0)
-			{
-				isSlotAvailableBoat = true;
-				continue;
-			}
-			UnityEngine.Debug.Log("Slot Full, Resetting The Array");
-		}
-	}
-	/// <summary>
-	/// Same scheme for tank slots 1 to 5. Both tanks of a pair draw from it, so they land on
-	/// different indices unless the slots are cleared between the two calls.
-	/// </summary>
-	private int GetTankPosIndex()
-	{
-		ResetPosArrayTank();
-		int temp = UnityEngine.Random.Range(1, 6);
-		if (isSlotAvailableTank)
-		{
-			while (TankPosAvailable[temp] == 1)
-			{
-				temp = UnityEngine.Random.Range(1, 6);
-			}
-			TankPosAvailable[temp] = 1;
-			UnityEngine.Debug.Log("Temp : " + temp);
-			return temp;
-		}
-		for (int i = 1; i < TankPosAvailable.Length; i++)
-		{
-			TankPosAvailable[i] = 0;
-		}
-		isSlotAvailableTank = true;
-		TankPosAvailable[temp] = 1;
-		UnityEngine.Debug.Log("Temp : " + temp);
-		return temp;
-	}
-	private void ResetPosArrayTank()
-	{
-		isSlotAvailableTank = false;
-		for (int i = 1; i < TankPosAvailable.Length; i++)
-		{
-			if (TankPosAvailable[i] == 0)
-			{
-				isSlotAvailableTank = true;
-				continue;
-			}
-			UnityEngine.Debug.Log("Slot Full, Resetting The Array");
-		}
+		return anyFree;
 	}
 	/// <summary>
 	/// Spawns one wave of Wavelength passes. TotalEnemiesincreased starts at Wavelength, and every
